A press on a long-press button should belong to whatever started it, and it should always end. Today a second finger or mouse button on the same element restarts the hold, and its release ends the first one, so listeners can get an unwanted short press and miss onReleased. Disabling the element mid-press leaves the press alive, and it carries on when the element comes back.

Ignore other pointers and buttons until the current press ends. Disabling during a press should end it, firing onReleased if the long press had fired and nothing otherwise. Single-pointer taps, holds and exits must behave as now.

The handlers treat every pointer event as if only one pointer existed. OnPointerDown stores the time, sets isPointerDown and clears longPressTriggered without looking at eventData at all, and OnPointerUp and OnPointerExit are just as blind. On a touch screen, or with a mouse that has more than one button, several independent presses therefore write to the same two flags.

The worst result comes when a second finger lands during a long press. Take finger 0 going down at time 10.0 with the default threshold of 0.6. Shortly after 10.6 onLongPress fires and ticks begin. Finger 1 touches at 11.0, which clears longPressTriggered and restarts the clock. Finger 1 lifts at 11.2, the flag is false and isPointerDown is true, so onShortPress fires. Finger 0 is still down, yet the press is over and onReleased never comes.

That matters to real callers. AmountControl hooks the same method to onShortPress and to the ticker's event on both its plus and minus buttons, so a stray second touch interrupts the repeat and adds one extra step to the amount. Anything that starts work in onLongPress and stops it in onReleased would be left running.

The second gap is disabling. Nothing here reacts when the component or its object goes inactive, and the event system does not deliver an up or exit to an inactive handler. isPointerDown then stays true. If a press starts at 10.0, the object is hidden at 10.3 and shown again at 15.0, the next Update finds 5.0 seconds elapsed, which is more than 0.6, and fires onLongPress with nobody touching the element.

Both problems have one root: a press has no owner and no single place where it finishes. I want to record who started it and send every ending through one method. Patching each handler separately would mean a third copy of the tint and flag clearing for the disable case, and the up and exit copies are already nearly identical.

I also replace the two booleans with a three-value phase: none, pending and long. The booleans allow a fourth combination, a triggered long press with no pointer down, which means nothing. With one field, the ending method can read the old phase, reset it in a single assignment and then decide which event is due. Update only has to test the phase where it tested the flags, and setting the phase before onLongPress is invoked still makes that event fire once per press.

The order inside that ending method is important. Today the flags are cleared after the listeners run. A short press that closes its own panel is a common use, and once disabling also ends a press, the deactivation would arrive while the press still looked active. So the phase goes to none first, and the nested OnDisable finds nothing to end. The tint is still cleared after the event, as it is now.

For ownership I compare both pointerId and button. With the standard input module each mouse button has its own negative id, so the id alone would be enough there, but other modules can probably report one id for the whole mouse and distinguish only the button. Comparing both covers either arrangement. Touches use the left button value throughout, so for them the id decides.

Exit cannot use the same strict comparison. The standard module reports leaving an element with the left mouse id, -1, even when the press was started by the right button, -2. A strict match would ignore that exit and let a right-button hold continue off the element, which the present code does not do. So on exit I ignore the button and treat any two negative ids as the same mouse. A touch leaving, with an id of 0 or more, still cannot end another touch's press.

An up or exit can also arrive with no press in progress, for instance when the mouse merely passes over the element. Today that fires no event but still clears the tint image. I keep it so: with the phase at none the ownership check lets the event through, and the ending method invokes nothing and resets the image. Only OnDisable skips the call when there is no press, so an idle element being hidden does not touch its image.

Ignoring other pointers brings one new risk: if the owner's up is ever lost, a press could block everyone else. A down from the owning pointer and button is the sign that this has happened, because it cannot go down twice in a row. In that case I finish the old press as an exit would, so a long one gets its onReleased, and start afresh. I accept that a different pointer has to wait for that. I also do not hand the press over to a second finger that remains when the first lifts; it has to touch again.

For disabling I choose to fire onReleased when the long press has already happened, rather than dropping the press silently. Listeners that pair onLongPress with onReleased need the closing half, and pointer exit already sets the precedent. A pending press is dropped without onShortPress, again like an exit. One visible consequence is that a listener which hides the element from within onLongPress now gets onReleased as well, where today it gets nothing. The override calls the base OnDisable, since the class derives from UIBehaviour.

Running the first example under the new rules, finger 1's down at 11.0 and its up at 11.2 both return early, the phase stays long and the ticks continue. When finger 0 lifts, onReleased fires exactly once and onShortPress not at all. In the second example, hiding at 10.3 sets the phase to none, and at 15.0 Update has nothing to do. A lone tap from 10.0 to 10.3 still gives a single onShortPress.

Tests should drive the handlers with PointerEventData carrying chosen ids and buttons. They should pin down that a foreign down, up or exit neither restarts nor ends a press, and that a right-button press ends on an exit with id -1. They should also check that disabling fires onReleased once for a long press and nothing for a pending one, and that a short-press listener deactivating the object is called only once. The public events, the ticker and the threshold keep their names, so existing scenes and listeners should need no changes.

@@ -2,7 +2,9 @@
  * Tells a short tap from a long hold on a UI element using pointer events and elapsed Time.time. A
  * press released before durationThreshold fires onShortPress. Holding past it fires onLongPress
  * once, then repeating ticks whose interval shrinks, and release or pointer exit afterwards fires
- * onReleased. An optional image fades in during the hold and is cleared when the press ends.
+ * onReleased, as does being disabled. A press belongs to the pointer and button that started it, and
+ * others are ignored until it ends. An optional image fades in during the hold and is cleared when
+ * the press ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,14 +58,18 @@
 
     public Ticker longPressTicker;
 
-    private bool isPointerDown;
-    private bool longPressTriggered;
+    private enum PressPhase { None, Pending, Long }
+
+    private PressPhase phase = PressPhase.None;
+    // Pointer and button that started the press; they mean nothing while phase is None.
+    private int pressPointerId;
+    private PointerEventData.InputButton pressButton;
     private float timePressStarted;
     private void Update()
     {
-        if (isPointerDown)
+        if (phase != PressPhase.None)
         {
-            if (!longPressTriggered)
+            if (phase == PressPhase.Pending)
             {
                 if (tintImage != null)
                 {
@@ -74,9 +80,9 @@
                 }
                 if (Time.time - timePressStarted > durationThreshold)
                 {
-                    // The flag is set before invoking, so onLongPress fires once per press and
+                    // The phase is set before invoking, so onLongPress fires once per press and
                     // later frames go to the ticker.
-                    longPressTriggered = true;
+                    phase = PressPhase.Long;
                     onLongPress.Invoke();
                     longPressTicker.Start();
                 }
@@ -88,16 +94,51 @@
         }
     }
 
+    protected override void OnDisable()
+    {
+        // No up or exit is delivered to a disabled handler, so the press has to end here.
+        if (phase != PressPhase.None)
+        {
+            EndPress(false);
+        }
+        base.OnDisable();
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (IsOtherPointer(eventData))
+        {
+            return;
+        }
+        if (phase != PressPhase.None)
+        {
+            // The owner went down twice, so its up was lost. Close the old press like an exit.
+            EndPress(false);
+        }
+
+        pressPointerId = eventData.pointerId;
+        pressButton = eventData.button;
         timePressStarted = Time.time;
-        isPointerDown = true;
-        longPressTriggered = false;
+        phase = PressPhase.Pending;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (longPressTriggered)
+        if (IsOtherPointer(eventData))
+        {
+            return;
+        }
+        EndPress(true);
+    }
+
+    // Every press ends here. The phase is cleared before any listener runs, so a listener that
+    // deactivates this object does not end the same press again through OnDisable.
+    private void EndPress(bool allowShortPress)
+    {
+        PressPhase endedPhase = phase;
+        phase = PressPhase.None;
+
+        if (endedPhase == PressPhase.Long)
         {
             onReleased.Invoke();
         }
@@ -105,7 +146,7 @@
         {
             // An up with no matching down, or one that follows an exit that already cleared the
             // press, fires no short press.
-            if (isPointerDown)
+            if (endedPhase == PressPhase.Pending && allowShortPress)
             {
                 onShortPress.Invoke();
             }
@@ -115,25 +156,26 @@
         {
             tintImage.color = new Color(1, 1, 1, 0);
         }
-        
-        longPressTriggered = false;
-        isPointerDown = false;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         // Leaving the element ends the press: a long press counts as released, while a short one
-        // is dropped, because the following up finds isPointerDown false.
-        if (longPressTriggered)
+        // is dropped, because the following up finds no press in progress.
+        // Mouse buttons can have separate negative ids while the exit carries only the left one,
+        // so any mouse id may end a mouse press here.
+        bool bothMouse = eventData.pointerId < 0 && pressPointerId < 0;
+        if (phase != PressPhase.None && eventData.pointerId != pressPointerId && !bothMouse)
         {
-            onReleased.Invoke();
+            return;
         }
-        
-        if (tintImage != null)
-        {
-            tintImage.color = new Color(1, 1, 1, 0);
-        }
-        longPressTriggered = false;
-        isPointerDown = false;
+        EndPress(false);
+    }
+
+    // True while a press started by a different pointer or button is in progress.
+    private bool IsOtherPointer(PointerEventData eventData)
+    {
+        return phase != PressPhase.None
+            && (eventData.pointerId != pressPointerId || eventData.button != pressButton);
     }
 }
